A pinned window that follows the main window to another screen is moved by the difference between the two screen origins and nothing else. If the new screen is smaller, the window can land partly or completely outside it, where the user cannot reach it. Code that shows a pinned window, or attaches the follow behaviour directly, should be able to ask for the window to be kept inside the usable area of the new screen, taskbar excluded. This must be opt-in: existing calls compile unchanged, and their windows move exactly as they do today.

When the main window reaches a screen with a different origin, the handler works out dx and dy from the two Bounds positions and assigns the child its old position plus that offset. The offset is correct as a translation, but it takes no account of how large the new screen is. Nothing between computing dy and assigning child.Position looks at the size of the target screen or of the child.

That only works when the shifted child still lies within the new screen. Take a 2560x1440 screen at (0,0) and a 1920x1080 screen at (2560,0), with a 600x400 child at (2000,900) on the first. The main window moves across, dx is 2560 and dy is 0, and the present line puts the child at (4560,900). The second screen ends at x 4480, so the whole child is to the right of it. If no further screen is there, the user has an open window that cannot be seen or dragged back.

The remedy is to treat the shifted position as the wanted one and, on request, pull it to the nearest position at which the child fits. I use the screen's WorkingArea and not its Bounds, because a window under the taskbar is only slightly better off than one past the edge. With a 40 pixel taskbar at the bottom of the second screen, the area runs from 2560 to 4480 and from 0 to 1040. The largest x that fits is 3880 and the largest y is 640, so the child goes to (3880,640).

A child that already fits must not be disturbed. The same window at (300,200) is shifted to (2860,200) by the present line, and under the new code both values are below their limits and above the start of the area, so it is still (2860,200). That is why I clamp and do not centre the child or scale its position in proportion. Either of those would discard the user's arrangement even when there is no problem to solve.

Units need care. Window positions and screen areas are in pixels, while FrameSize and ClientSize are logical sizes. I convert with the scaling of the new screen, since that is the one the child ends up on. At a scaling of 1.5 the 600x400 child takes 900x600 pixels, and the limits in the example become 3580 and 440. Without the conversion its right and bottom edges would still hang outside the area.

FrameSize is the better measure because it includes the title bar and borders, but it is nullable and some platforms probably leave it unset. In that case I fall back to ClientSize. The result may then be off by the thickness of the decorations, which is far better than not fitting the window at all.

A child can also be larger than the area. With a height of 1200 in the 1040 pixel area, the largest y that fits would be -160, which would push the title bar off the top. So the order of the two bounds matters: I apply the far edge first and the near edge last, which gives 0 here. The title bar stays reachable, and the overflow goes to the bottom or the right.

I make this an optional parameter, off by default, on both ShowPinnedToMain and AttachFollowMainWindow. The depth of market helper and the trading window manager call ShowPinnedToMain with only a window, and those calls keep compiling and keep the plain shift. Always fitting would be simpler, but some users probably keep a child on a neighbouring screen deliberately, and fitting would draw it onto the main window's screen. That is a choice for the code that opens the window. ShowPinnedToMain has to hand the value on when it attaches the handler, otherwise the option would only work for direct callers of AttachFollowMainWindow.

One consequence deserves a mention in the documentation. Fitting changes the distance between the child and the main window, and the next switch starts from the fitted position. In the example, going back to the first screen puts the child at (1320,640) and not at (2000,900). Remembering the unfitted position would avoid that, but it would also need a way to notice that the user had dragged the child in between. I do not think that state is worth carrying for an opt-in convenience.

Failure behaviour needs nothing new. The fitting runs inside the same try block as the assignment, so an exception from reading the size or the area is swallowed like any other repositioning failure. The child then stays where it was, and lastScreen is not advanced because that line comes after the assignment.

Tests should pin down the arithmetic: a child that fits keeps its shifted position, one past the right or bottom edge is pulled in, one before the left or top edge is pushed to the start, and an oversized one is aligned with the start. A second check should confirm that leaving the parameter out still gives (4560,900) in the example. A run on two real screens with different scaling is also worth doing by hand, since how each platform reports frame sizes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a window owned by the desktop main window. Whenever the main window moves to a screen at a
- * different origin, the child is shifted by the same offset. Failures while showing or
- * repositioning are swallowed, and showing falls back to an unowned Show.
+ * different origin, the child is shifted by the same offset. Callers can ask for the shifted child
+ * to be kept inside the working area of that screen. Failures while showing or repositioning are
+ * swallowed, and showing falls back to an unowned Show.
  */
 using System;
 using Avalonia;
@@ -20,7 +21,16 @@
         public static Window? GetMainWindow()
             => (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
-        public static void ShowPinnedToMain(this Window child)
+        /// <summary>
+        /// Shows the child owned by the main window and lets it follow the main window to other
+        /// screens.
+        /// </summary>
+        /// <param name="child">The window to show.</param>
+        /// <param name="keepInWorkingArea">
+        /// When true, a child that follows the main window to another screen is moved inside that
+        /// screen's working area if the plain shift would leave it partly or fully outside.
+        /// </param>
+        public static void ShowPinnedToMain(this Window child, bool keepInWorkingArea = false)
         {
             if (child == null)
                 return;
@@ -38,7 +48,7 @@
             {
                 // The move handler is attached before showing. If the owned Show fails, the child
                 // is shown unowned and the handler stays attached until the child closes.
-                AttachFollowMainWindow(child, main);
+                AttachFollowMainWindow(child, main, keepInWorkingArea);
                 child.Show(main);
             }
             catch (Exception)
@@ -47,7 +57,17 @@
             }
         }
 
-        public static void AttachFollowMainWindow(Window child, Window main)
+        /// <summary>
+        /// Shifts the child along whenever the main window moves to a screen at a different origin.
+        /// </summary>
+        /// <param name="child">The window that follows.</param>
+        /// <param name="main">The window that is followed.</param>
+        /// <param name="keepInWorkingArea">
+        /// When true, the shifted child is also fitted into the working area of the new screen.
+        /// This can change its distance to the main window, and the next switch starts from the
+        /// fitted position.
+        /// </param>
+        public static void AttachFollowMainWindow(Window child, Window main, bool keepInWorkingArea = false)
         {
             if (child == null || main == null || child == main)
                 return;
@@ -82,7 +102,12 @@
                     int dx = s.Bounds.Position.X - lastScreen.Bounds.Position.X;
                     int dy = s.Bounds.Position.Y - lastScreen.Bounds.Position.Y;
 
-                    child.Position = new PixelPoint(child.Position.X + dx, child.Position.Y + dy);
+                    var target = new PixelPoint(child.Position.X + dx, child.Position.Y + dy);
+                    // The new screen may be smaller, so the plain shift can end outside of it.
+                    if (keepInWorkingArea)
+                        target = FitIntoWorkingArea(target, child, s);
+
+                    child.Position = target;
                     lastScreen = s;
                 }
                 catch (Exception)
@@ -99,5 +124,27 @@
                 try { main.PositionChanged -= handler; } catch { }
             };
         }
+
+        /// <summary>
+        /// Returns the position closest to the wanted one at which the child lies inside the
+        /// screen's working area.
+        /// </summary>
+        private static PixelPoint FitIntoWorkingArea(PixelPoint wanted, Window child, Screen screen)
+        {
+            // The frame size includes the title bar and borders, but it can be unset. Sizes are in
+            // logical units while positions and areas are in pixels, so the scaling of the new
+            // screen is applied.
+            var size = PixelSize.FromSize(child.FrameSize ?? child.ClientSize, screen.Scaling);
+            var area = screen.WorkingArea;
+
+            return new PixelPoint(
+                FitAxis(wanted.X, size.Width, area.X, area.Right),
+                FitAxis(wanted.Y, size.Height, area.Y, area.Bottom));
+        }
+
+        // A child larger than the area is aligned with its left or top edge, which keeps the title
+        // bar reachable.
+        private static int FitAxis(int wanted, int length, int start, int end)
+            => Math.Max(start, Math.Min(wanted, end - length));
     }
 }
